The patcher tests check added enum names only on the in-memory module definition, never in a loaded game. A field could carry the right name and constant there and still be unusable once the assembly runs, and the price test would not notice because it builds its item from the bare number 200000. We want the tests to show that every name declared across two starts is known to the loaded game with its expected value, and that a price can be set and read for an item declared by a mod and looked up by name.

The patcher exists so that a running game knows enum names it was not built with. The tests get close to that but stop one step short. AddedFields asks the Cecil module for fields that have a constant of 200000 or more, and returns their names and values. That proves something was put into the module definition. It says nothing about what the runtime makes of the enum after the module has been written out and loaded, which is the only form in which game or mod code ever meets it.

The gap is a concrete one, because a Cecil field carries its attributes and its constant separately. Suppose ModBox were added with constant 200001 but without being static. AddedFields would still return ModBox with 200001, since its filter looks only at HasConstant and the value, and the comparison after the second start would pass. At run time an enum is meant to have a single instance field, so the type would probably either fail to load or not offer ModBox as a name. Either outcome is fatal for a mod, and the present check is blind to both.

The test of woven code does load the patched module, yet it sidesteps the names. It makes its item with Enum.ToObject from the number 200000, and that call succeeds for any integer, whether or not the enum has a member with that value. So the price is set and read for an item nobody declared. The routing into the interceptor is checked properly, but the full path a mod relies on, from a declared name to a price kept under its number, is not.

What I need is therefore a patched module that is really loaded, in both tests. The woven test already has the recipe: write the module to a MemoryStream, rewind it, and load it from the stream in a new AssemblyLoadContext. I want that recipe to belong to Launch, because the start's result already carries the module, and any test holding a Launch can then ask for the running assembly. Copying the lines into a second test would work too, but the two copies would have to be kept in step.

Loading should stay a separate request rather than something StartGame always does. A test that only looks at saved files or log output has no use for a loaded assembly, and each load goes into a context of its own that is not collectible. With loading on demand, the record keeps its two positional members, so code that constructs or reads a Launch is unaffected.

For the enums I want a reader that mirrors AddedFields but asks the runtime: take the names from Enum.GetNames, parse each one, and keep those of 200000 or more. Going through Enum.Parse is deliberate, since turning text into a value is what a declared name is for. Using the same threshold and the same dictionary shape means the existing expected dictionary serves for both views, and a failing comparison shows exactly which name or value differs.

The best place for that comparison is after the second start of the descriptor test. By then the expected values cover all six enums, and EItemType holds both ModPack at 200000, kept from the earlier start, and ModBox at 200001, newly assigned. Under the present lines those two are confirmed in the Cecil view and in the saved file. Under the new ones the loaded EItemType must also yield ModPack as 200000 and ModBox as 200001. Checking the first start as well would repeat a subset of the same names, so I leave it out. The Cecil check and the saved-file check both stay, because they tell me which layer is at fault when something breaks.

In the woven test I declare a single item, ModBox, in a descriptor written before the start, and fetch it by name from the loaded enum. The temporary folder is new for each test instance, so nothing saved earlier can shift its number, and it gets 200000. If the name were missing, Enum.Parse would throw, where Enum.ToObject carries on happily today. I also pin the number itself, because the test depends on the index lying past the end of the price list. The descriptor spells out empty prefab and expansion lists, so the test does not lean on how absent sections are treated.

One ordering detail matters. Writing a module is not something I want to happen before the Cecil view is read, so in the descriptor test the loaded check comes after the AddedFields comparison. Each test loads its module once and keeps the result in a local, which also means all six enums come from the same assembly.

The rest is small. The return type of the loading member needs System.Reflection imported, and the comment at the top of the file should mention that a start can be turned into a running assembly. The patcher itself needs no change for any of this, provided its added fields are proper enum members, and that is precisely what these checks are there to establish.

@@ -5,8 +5,10 @@
  * into the temporary root and copies two assemblies there, and Dispose undoes both. StartGame
  * loads the patcher in a new load context on each call, captures console output as the log, and
  * restores the console and logger afterwards. Successive starts therefore share only the files on
- * disk.
+ * disk. Launch.Load turns the patched module of a start into a running assembly, so that the added
+ * names can be checked as the game would see them.
  */
+using System.Reflection;
 using System.Runtime.Loader;
 using System.Text.RegularExpressions;
 using BepInEx;
@@ -75,7 +77,20 @@
     /// The patched module as it stands in memory, and everything written to the console during the
     /// start.
     /// </summary>
-    private sealed record Launch(AssemblyDefinition Game, string Output);
+    private sealed record Launch(AssemblyDefinition Game, string Output)
+    {
+        /// <summary>
+        /// Writes the patched module to memory and loads it in a fresh context, so that its code
+        /// runs and its enums are those of a running game.
+        /// </summary>
+        public Assembly Load()
+        {
+            var image = new MemoryStream();
+            Game.Write(image);
+            image.Position = 0;
+            return new AssemblyLoadContext(null).LoadFromStream(image);
+        }
+    }
 
     /// <summary>
     /// One game start: the patcher assembly is loaded afresh (its statics are those of a new
@@ -129,6 +144,19 @@
     private static Dictionary<string, int> AddedFields(AssemblyDefinition game, string enumName) =>
         game.MainModule.GetType(enumName).Fields.Where(f => f.HasConstant && (int)f.Constant >= 200000)
             .ToDictionary(f => f.Name, f => (int)f.Constant);
+
+    /// <summary>
+    /// The same view as AddedFields, but taken from the loaded game: each name the runtime lists for
+    /// the enum is parsed, and those with a value of 200000 or more are kept.
+    /// </summary>
+    private static Dictionary<string, int> LoadedFields(Assembly game, string enumName)
+    {
+        var type = game.GetType(enumName)!;
+        return Enum.GetNames(type)
+            .ToDictionary(n => n, n => (int)Enum.Parse(type, n))
+            .Where(v => v.Value >= 200000)
+            .ToDictionary(v => v.Key, v => v.Value);
+    }
 
     /// <summary>
     /// Searches root's dataLow folder at any depth; Single fails if it finds no enum_values.json or
@@ -188,6 +216,10 @@
         // file.
         expected["EItemType"]["ModBox"] = 200001;
         Assert.Equal(expected, expected.Keys.ToDictionary(e => e, e => AddedFields(second.Game, e)));
+        // A field can have the right constant and still be no proper enum member, so the loaded game
+        // must know the same names and values, both the kept ones and the new one.
+        var game = second.Load();
+        Assert.Equal(expected, expected.Keys.ToDictionary(e => e, e => LoadedFields(game, e)));
         Assert.Equal(expected, SavedValues());
     }
 
@@ -244,6 +276,16 @@
     [Fact]
     public void WovenGameCodeReachesListInterceptor()
     {
+        // Declares the item whose price is set below, so that the test goes from a mod's name to
+        // its price.
+        WriteFile(Path.Combine(Paths.PluginPath, "Example_prefabloader", "content.json"), """
+            {
+              "Prefabs": [],
+              "Items": [ { "ItemType": "ModBox" } ],
+              "CardExpansions": []
+            }
+            """);
+
         var launch = StartGame();
 
         // The log reports how many call sites were woven and how many skipped; at least one must
@@ -252,16 +294,13 @@
         Assert.True(counts.Success);
         Assert.True(int.Parse(counts.Groups[1].Value) > 0);
 
-        // Writes the patched module to memory and loads it in a fresh context, so the woven code
-        // actually runs.
-        var image = new MemoryStream();
-        launch.Game.Write(image);
-        image.Position = 0;
-        var game = new AssemblyLoadContext(null).LoadFromStream(image);
+        // The patched module is loaded, so the woven code actually runs.
+        var game = launch.Load();
         var playerData = game.GetType("CPlayerData")!;
-        // 200000 is the first value given to added items, so it lies past the end of the price
-        // list.
-        var modItem = Enum.ToObject(game.GetType("EItemType")!, 200000);
+        // ModBox is the only added item, so it has the first value given to added items, 200000,
+        // which lies past the end of the price list.
+        var modItem = Enum.Parse(game.GetType("EItemType")!, "ModBox");
+        Assert.Equal(200000, (int)modItem);
 
         // Put first so that no handler registered by other tests takes the field; registering
         // clears the handler cache, and the copy it appends is never reached.
